When a context layer cannot be pushed or popped cleanly, the context system fails badly. Pushing a null layer still disables the current top and leaves a null on the stack. A behaviour that throws while being enabled, disabled or told its layer is gone surfaces as a bare exception that says nothing about which behaviour, layer or index was involved. If this happens while a layer is popped, the layer below is never enabled again. Failures should be rejected early where possible and reported with enough detail to find the faulty behaviour, and popping should not leave the index without an active layer.

The system keeps one list of layers per INDEX. AddLayer disables the behaviours of the current top, appends the new context and enables the new context's behaviours. RemoveLayer takes the top off the list, disables its behaviours, calls RemoveLayer on each of them, and then enables the behaviours of the layer that is now on top. Every behaviour callback is called directly in a foreach, with nothing around it.

The first weakness is in AddLayer. Nothing is checked before the stack changes. With a null context, the current top's behaviours are disabled and the null is appended. Only then does the loop over context.Behaviours throw a NullReferenceException. Take a stack holding only the intro layer. Today AddLayer(null) leaves the intro's behaviours disabled and a null on top. GetCurrent then returns null, so a cleanup loop that pops until GetCurrent() is null stops early and leaves the intro layer on the list. With the change, AddLayer(null) throws an ArgumentNullException whose message names the index, before GetStack or Disable is reached. The intro layer stays on top and stays enabled.

The second weakness is diagnosis. Behaviours run game code such as cursor handling and navigation, so their Enable, Disable and RemoveLayer can fail. When they do, the caller gets the raw exception. It does not say whether the failure happened while a layer was pushed or popped, which behaviour type threw, which layer owned it, or on which index. A null entry in a layer's Behaviours gives a NullReferenceException that says even less. I want every behaviour callback to go through one private helper. The helper reports a null behaviour as an InvalidOperationException that names the layer type, the index and the step it was about to run. It wraps any other exception in an InvalidOperationException that names the step, the behaviour type, the layer type and the index, keeps the original message in the text, and passes the original as InnerException so nothing is lost. Callers will notice this: failures inside behaviours now come out as InvalidOperationException instead of their original type. Nothing in the program appears to catch specific exception types from these calls, so wrapping seems safe. Checking each behaviour for null one step at a time would scatter the same message through three methods, so one helper is the cleaner way.

The third weakness is in RemoveLayer. The top is removed before its behaviours are disabled. If Disable or RemoveLayer on one of them throws, the code that enables the layer below never runs. The index is then left with a layer on top whose behaviours are all disabled, and nothing will enable them until another push or pop. Suppose Below sits under a layer whose behaviour throws in Disable. Today RemoveLayer leaves Below on top and inactive, and throws the raw exception. With the change, the disable and remove steps run inside a try. A finally enables the new top, so Below is active again, and then the wrapped exception about the failing Disable reaches the caller. One case needs thought. If re-enabling Below also throws, that exception replaces the first one. I accept this, because the later failure is the one that leaves the index broken.

To keep enabling and disabling consistent, I give the file a private Enable helper next to the existing Disable. Both route through the wrapper. AddLayer and the re-enable in RemoveLayer both use Enable. The loop over top.Behaviours for the RemoveLayer step uses the wrapper directly with the step name "RemoveLayer". The behaviour's foreach variable is captured by a lambda. Since C# 5 each iteration gets its own variable, so each delegate calls the right behaviour.

I am deliberately leaving some behaviour as it is. RemoveLayer on an empty stack still returns silently. A cleanup loop that pops while GetCurrent is not null relies on popping being harmless, and that loop checks before each call anyway. Adding a context that is already somewhere on the stack might also deserve an error. But one navigation caller probably re-adds contexts depending on what is on top, and refusing that would change behaviour nobody has asked to change. I also do not roll back a half-finished AddLayer. If the third behaviour of a new layer fails to enable, the layer stays on top with two behaviours enabled. The wrapped message says exactly which one failed, which is enough to find the fault. A rollback would then have to deal with failures during the rollback itself.

The new code needs `using System;` for ArgumentNullException, InvalidOperationException, Exception and Action. The doc comments on AddLayer and RemoveLayer should describe the null rejection and the guaranteed re-enable, so they stay accurate.

Tests should cover four things. AddLayer(null) throws ArgumentNullException and leaves GetCurrent returning the previous layer. A behaviour that throws in Enable produces an InvalidOperationException whose InnerException is the original and whose message contains the behaviour's type name. A top layer whose behaviour throws in Disable still leaves the layer below enabled after RemoveLayer. RemoveLayer on an empty stack still does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenveVik.GameSystems.Contexts
@@ -16,20 +17,22 @@
 
         /// <summary>
         /// Disables the behaviours of the layer it covers, then enables those of the new one.
+        /// A null context is rejected before the stack or any behaviour is touched.
         /// </summary>
         public static void AddLayer(GameContext context, INDEX index = INDEX.MAIN)
         {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context), $"Cannot add a null context layer on index {index}.");
             List<GameContext> stack = GetStack(index);
             if (stack.Count > 0)
                 Disable(stack[stack.Count - 1], index);
             stack.Add(context);
-            foreach (GameContextBehaviour behaviour in context.Behaviours)
-                behaviour.Enable(index);
+            Enable(context, index);
         }
 
         /// <summary>
         /// Disables the top layer's behaviours, tells them their layer is removed, then enables the
-        /// layer below again.
+        /// layer below again. The layer below is enabled even when a behaviour of the removed layer fails.
         /// </summary>
         public static void RemoveLayer(INDEX index = INDEX.MAIN)
         {
@@ -38,13 +41,16 @@
                 return;
             GameContext top = stack[stack.Count - 1];
             stack.RemoveAt(stack.Count - 1);
-            Disable(top, index);
-            foreach (GameContextBehaviour behaviour in top.Behaviours)
-                behaviour.RemoveLayer();
-            if (stack.Count > 0)
+            try
             {
-                foreach (GameContextBehaviour behaviour in stack[stack.Count - 1].Behaviours)
-                    behaviour.Enable(index);
+                Disable(top, index);
+                foreach (GameContextBehaviour behaviour in top.Behaviours)
+                    Run(top, behaviour, "RemoveLayer", index, () => behaviour.RemoveLayer());
+            }
+            finally
+            {
+                if (stack.Count > 0)
+                    Enable(stack[stack.Count - 1], index);
             }
         }
 
@@ -60,7 +66,27 @@
         private static void Disable(GameContext context, INDEX index)
         {
             foreach (GameContextBehaviour behaviour in context.Behaviours)
-                behaviour.Disable(index);
+                Run(context, behaviour, "Disable", index, () => behaviour.Disable(index));
+        }
+
+        private static void Enable(GameContext context, INDEX index)
+        {
+            foreach (GameContextBehaviour behaviour in context.Behaviours)
+                Run(context, behaviour, "Enable", index, () => behaviour.Enable(index));
+        }
+
+        private static void Run(GameContext context, GameContextBehaviour behaviour, string step, INDEX index, Action action)
+        {
+            if (behaviour == null)
+                throw new InvalidOperationException($"Context layer {context.GetType().Name} on index {index} has a null behaviour; cannot {step}.");
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{step} of {behaviour.GetType().Name} in context layer {context.GetType().Name} on index {index} failed: {e.Message}", e);
+            }
         }
 
         private static List<GameContext> GetStack(INDEX index)
